A shard pinned to a boss can vanish moments later, or show blood in a color that does not follow the player's blood option, and the console says nothing in either case. Both should leave a message with enough detail to trace the cause, with gameplay unchanged.

Two outcomes of pinning a shard are silent today. DestroyIfOutsideOfBoss waits 0.1 seconds, compares the shard's position with the bounds of the body part's collider, and calls DestroyWeapon when the position is outside. On screen that probably looks like any other shard disappearing. SetBlood looks through allBloodColors for the pair whose bloodID equals optionBloodID, and when none matches the loop simply ends and bloodSprite keeps whatever color it had. That is most likely a gap in the prefab's list, and nothing points to it.

I want each message at the point where the decision is made, because the useful values are at hand there. For the destroyed shard these are its position and the part's minimum and maximum corners. I read the bounds and position once into locals, so the logged numbers are the ones that were tested. I print them with four decimals, since default vector formatting can round away a narrow miss. This is a deliberate cleanup, so it gets a plain log. A missing color is a setup mistake, so it gets a warning.

Take a part spanning x from -1 to 1 and a shard at x 1.2. Now it is destroyed without a word; afterwards it is still destroyed, and the console gives 1.2000 alongside both corners. With a list holding pairs for two blood options and the player on a third, the sprite keeps its color as before, but a warning names the shard, the option and the color kept. A matching option logs nothing, nor does SetBlood(false), because the lookup only runs when blood is enabled.

The warning can repeat, once for each time blood is enabled on a shard lacking the pair. I accept that, since it stops as soon as the list is completed. The destroy message uses the collider as its context object, because the shard itself is about to go. A test should pin down one message per failing case, none in the passing cases, and the same destruction and color results as now.

@@ -131,8 +131,12 @@
 		yield return new WaitForSeconds(0.1f);
 		// Destroys the shard if its position is outside the part's bounds 0.1 seconds after
 		// pinning.
-		if (!bodyPartCollider.bounds.Contains(base.transform.position))
+		Bounds partBounds = bodyPartCollider.bounds;
+		Vector3 shardPosition = base.transform.position;
+		if (!partBounds.Contains(shardPosition))
 		{
+			// Four decimals, so that a narrow miss is not rounded away.
+			Debug.Log(string.Format("Shard {0} destroyed after pinning: position {1} is outside {2} (min {3}, max {4})", base.gameObject.name, shardPosition.ToString("F4"), bodyPartCollider.name, partBounds.min.ToString("F4"), partBounds.max.ToString("F4")), bodyPartCollider);
 			this.DestroyWeapon();
 		}
 		yield break;
@@ -152,14 +156,20 @@
 		if (enabled)
 		{
 			BloodID optionBloodID = Singleton<GameModel>.instance.optionBloodID;
+			bool colorFound = false;
 			foreach (BloodColorPair bloodColorPair in this.allBloodColors)
 			{
 				// If no pair matches the option, the blood keeps its current color.
 				if (bloodColorPair.bloodID == optionBloodID)
 				{
 					this.bloodSprite.color = bloodColorPair.color;
+					colorFound = true;
 					break;
 				}
+			}
+			if (!colorFound)
+			{
+				Debug.LogWarning(string.Format("Shard {0} has no blood color for option {1}, keeping {2}", base.gameObject.name, optionBloodID, this.bloodSprite.color), base.gameObject);
 			}
 		}
 	}
